When an image menu is cloned into a group, the check for whether its title is already used is written out separately for the initial check, for renaming and for replacing. Each version is a hand-written scan, and two of them drive a shared flag that is set and reset as the code runs. That makes the clone logic hard to follow, and the title rule could easily drift between the cases. Please make the title lookup read as one clear rule used everywhere in the clone. Resulting titles, the menu chosen for replacement and the exceptions thrown must stay as they are.

The clone method answers one question in three places: does this group already hold a menu with a given DialogTitle? The first scan compares the source title with every entry and clears isTitleFree on a match. The rename case scans again for each candidate title, and the replace case scans a third time to get hold of the menu that the first scan had already come across and then forgotten. The comparison is the same each time, but it is spelled out in full each time.

The flag is the most awkward part. It starts as true and is cleared by the first scan. The rename loop then uses it as its condition, sets it back to true inside the body and clears it again in the inner scan. To see that the loop ends on an unused title, a reader has to track that value through two nested loops. Nothing is wrong with the result, but a change to how titles are compared would have to be made three times, and missing one would let the cases disagree.

I want a single private lookup, IndexOfDialogTitle, that gives the position of the first match or -1. That convention is already at home here, since the IndexOf result for insertBefore is used the same way. Returning a bool would be simpler for the first check and for renaming, but the replace case would still need its own scan. Returning the menu itself is tempting, but then an entry that yields no menu would look the same as no match at all. Today such an entry compares as a null title, so a null source title counts as taken. An index keeps those two outcomes apart.

Inside the lookup I keep the comparison exactly as it stands, including the "as" conversion and the null-conditional read of DialogTitle. It walks base.List by position, whereas the present scans enumerate the collection itself. Both should visit the same entries in the same order, because base.List is probably the collection's own storage; that is worth confirming in the base class, since the first match decides which menu gets replaced.

Take a group holding "Doors" and "Windows" and a source titled "Doors". Now the first scan clears isTitleFree at the first entry; afterwards existingIndex is 0, so the same branch is taken. With ContainerCloneAction.Replace, the present code scans again and picks the "Doors" menu, while the new code reads position 0 directly and picks the same one. For a source titled "Roofs", the flag stays true today and existingIndex becomes -1, so both versions create a new menu with the title "Roofs".

For renaming, write W for the word that comes from the resource string. The "Doors" source gives the base "W Doors", and the first candidate is "W Doors1". If the group already has that title, the next candidate is "W Doors2", in both versions. The rename case is only reached when the source title is taken, so the present loop always runs at least once. A do/while states that directly: build a candidate, advance the suffix, repeat while the candidate is found. Advancing the suffix before the test does not change the sequence, because the test looks only at newTitle.

In the replace case I leave the ArgumentNullException check in place. With a normal title, the stored index always leads to a menu. With a null source title and an entry that is not an ImageMenu, the present scan assigns null and ends in that exception, and reading the entry with "as" does the same. Dropping the check would be a change in behaviour that nobody asked for.

Callers need no adjustment. The lookup is private and no public signature moves, so the menu loader that calls Add and the MenuGroup code that creates the collection and post-processes it are unaffected. A test should pin down an unused title being kept, a rename with the first numbered title free, a rename with it already taken, and a replace in a group where two menus share the title, which must pick the earlier one.

@@ -57,6 +57,19 @@
 			return base.List.IndexOf(value);
 		}
 
+		// Gives the position of the first menu with this title, or -1 when the title is unused.
+		private int IndexOfDialogTitle(string title)
+		{
+			for (int i = 0; i < base.List.Count; i++)
+			{
+				if (title == (base.List[i] as ImageMenu)?.DialogTitle)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Remove(int index)
 		{
 			base.List.RemoveAt(index);
@@ -97,19 +110,11 @@
 				// IndexOf gives -1 when insertBefore is absent, which makes the new menu append.
 				index = IndexOf(insertBefore);
 			}
-			bool isTitleFree = true;
 			string dialogTitle = sourceImageMenu.DialogTitle;
-			foreach (object item in this)
-			{
-				if (dialogTitle == (item as ImageMenu)?.DialogTitle)
-				{
-					isTitleFree = false;
-					break;
-				}
-			}
+			int existingIndex = IndexOfDialogTitle(dialogTitle);
 			string newTitle = sourceImageMenu.DialogTitle;
 			ImageMenu imageMenu = null;
-			if (isTitleFree)
+			if (existingIndex < 0)
 			{
 				imageMenu = new ImageMenu(sourceImageMenu, base.Owner, index);
 				imageMenu.DialogTitle = newTitle;
@@ -124,35 +129,19 @@
 					// ... until no menu in this group has that title.
 					dialogTitle = LocalDbCuiResources.GetString("ID_MENU0048") + " " + dialogTitle;
 					long suffix = 1L;
-					while (!isTitleFree)
+					do
 					{
 						newTitle = dialogTitle + suffix;
-						isTitleFree = true;
-						foreach (object item in this)
-						{
-							if (newTitle == (item as ImageMenu)?.DialogTitle)
-							{
-								isTitleFree = false;
-								break;
-							}
-						}
 						suffix++;
 					}
+					while (IndexOfDialogTitle(newTitle) >= 0);
 					imageMenu = new ImageMenu(sourceImageMenu, base.Owner, index);
 					imageMenu.DialogTitle = newTitle;
 					break;
 				}
 				case ContainerCloneAction.Replace:
 				{
-					foreach (object item in this)
-					{
-						ImageMenu existing = item as ImageMenu;
-						if (newTitle == existing?.DialogTitle)
-						{
-							imageMenu = existing;
-							break;
-						}
-					}
+					imageMenu = base.List[existingIndex] as ImageMenu;
 					if (imageMenu == null)
 					{
 						throw new ArgumentNullException();
